Leaving a highway run from the pause screen, by restart or by quit, does not save the player's data, although resuming from the same screen does. Whatever changed since the last save can be lost just because the player chose to leave. The pause screen also keeps reacting after that choice: until the scene is gone, another click or a back press can resume the run, restart the car or ask for a second scene. Leaving should save just as resuming does, and once chosen it should be final. Resuming, the settings screen and later pauses must work as they do now.

The pause state has two ways out, and only one of them is complete. Resuming goes through `owner.stateMachine.backToPreState()`, which leads to the state's exit, and the header comment says that exiting restores the time scale and the car, refreshes the controls and saves all data. The restart and quit branches never touch the state machine. They set `Time.timeScale` to 1, stop and disable the car, and go straight to `GameController.loadCarportScene()` or `GameController.loadMenuScene()`. Nothing in either branch saves.

The second weakness has the same root. Because those branches do not change state, the machine is still in the pause state after the load is requested, and every handler stays live. `onButtonClick` compares the button against the pause screen's buttons regardless of what has been chosen, and `onBackPress` asks only whether `UIPause.instance` is the current UI, which it probably still is. How long this lasts depends on how `GameController` loads scenes, which I still have to check: a direct load leaves very little time, while a background load or a loading screen would leave plenty.

Take a player who pauses and clicks `btQuit`. Under the present lines the time scale goes from 0 to 1, the speed is zeroed, the car is disabled, the menu scene is requested, and `GameData.saveAllData()` is called zero times from this branch. Under the new lines the same steps happen, but one save comes first. `btRestart` behaves the same way with the carport scene.

Now take `btQuit` followed by `btResume` before the scene has gone. Today the second click reaches `backToPreState()`, so the run resumes and the car that was just stopped is enabled again while the menu is on its way. A back press with the pause screen on top does the same to the state machine, and `btQuit` followed by `btRestart` asks for two different scenes. With the new `leaving` flag set by the first click, the later click returns at the top of `onButtonClick`, and the back press fails its condition and does nothing.

The tempting alternative is to call `backToPreState()` before loading, so that the save comes for free. I reject it because it does too much: it re-enables the car and refreshes its controls, and it hands control to the playing state just as the run is being abandoned. The branches deliberately leave the car disabled, and I want to keep that. Calling the save directly is smaller and has no such side effects.

Both leaving branches already share the same three statements, so I move them into one private method, `leaveRun`, and add the save and the flag there. Each branch then calls it and loads its own scene. That way the two exits cannot drift apart. The save comes first, before the flag is set and before the speed is zeroed, so the data is written while the car is still as the pause left it, and an exception from saving would leave the pause screen usable instead of locked. Saving on restart does not keep anything that resuming would not also have kept, since resuming already saves in the middle of a run.

The flag needs care because this state is a singleton held in a static field, so it outlives the scene. `H_GameStatePlaying` enters it with `changeState(H_GameStatePause.getInstance())`, which hands back the same object in the next run. If the flag were never cleared, the first pause after a restart would ignore every button. Clearing it in `enter` covers this, since each pause begins there. If a scene load failed outright, the pause screen would stay unresponsive; I accept that, because the run has already been stopped by then.

`onBackPress` still returns true in every case. I do not know everything its caller does with the result, so I only add the flag to the condition that guards the resume. The settings button falls under the same early return in `onButtonClick`, so settings cannot open over a run that is being left, while before any leaving choice it opens as it does today. The two comments this touches, the header and the one in `onBackPress`, need to mention the new rule.

A test should pin down that quit and restart each save once before requesting their scene, and that a resume click, a second leaving click or a back press afterwards neither changes state nor requests another scene. It should also leave a run, enter the pause state again, and confirm that resume works, because the stale flag is the mistake this design most invites.

@@ -2,13 +2,18 @@
  * Freezes the highway run. Entering sets Time.timeScale to 0 and disables the car; exiting
  * restores both, refreshes the car's controls and saves all data. Clicks on the pause screen
  * resume to the state machine's previous state, leave for the carport or menu scene, or open the
- * settings screen.
+ * settings screen. Leaving saves all data as well and is final: clicks and back presses are
+ * ignored from then on, until the state is entered again.
  */
 using UnityEngine;
 
 
 public class H_GameStatePause : State<H_GameStateController> {
     private static H_GameStatePause instance;
+
+    // True once the player has chosen to leave the run and the next scene has been asked for.
+    private bool leaving = false;
+
     private H_GameStatePause() {
 
 
@@ -23,6 +28,9 @@
         // A time scale of 0 halts everything driven by deltaTime, such as the scrolling road and
         // the gun's fire timer.
         Time.timeScale = 0;
+        // This instance is static and outlives the scene, so a run left earlier must not keep
+        // the new pause screen from reacting.
+        leaving = false;
         MonoInstance<H_Car>.instance.enabled = false;
         MonoInstance<AudioController>.instance.play(AudioType.GAME_PAUSE_RESUME);
     }
@@ -42,32 +50,44 @@
     }
     
     public override void onButtonClick(H_GameStateController owner, MyButton bt) {
+        // The pause screen can still be clicked until the next scene has replaced it.
+        if (leaving) {
+            return;
+        }
         if(bt == UIPause.instance.uiGetter.btResume) {
             // Resuming returns both the state machine and the UI stack to what was showing before
             // the pause.
             owner.stateMachine.backToPreState();
             MonoInstance<UISwitcher>.instance.backToLastUI();
         }else if(bt == UIPause.instance.uiGetter.btRestart) {
-            // Time.timeScale is global and outlives a scene load, so it is set back to 1 before
-            // leaving; the car is stopped and disabled first.
-            Time.timeScale = 1;
-            MonoInstance<H_Car>.instance.setSpeedZero();
-            MonoInstance<H_Car>.instance.enabled = false;
+            leaveRun();
             GameController.loadCarportScene();
         } else if (bt == UIPause.instance.uiGetter.btQuit) {
-            Time.timeScale = 1;
-            MonoInstance<H_Car>.instance.setSpeedZero();
-            MonoInstance<H_Car>.instance.enabled = false;
+            leaveRun();
             GameController.loadMenuScene();
         }else if (bt == UIPause.instance.uiGetter.btOption) {
             UISetting.instance.showState = UISetting.ShowState.HIGHWAY_SETTING;
             MonoInstance<UISwitcher>.instance.changeUI(UISetting.instance);
         }
     }
+    // Ends the run for good; the caller loads the next scene right after. The state machine is
+    // not moved on, because exiting this state would set the car going again.
+    private void leaveRun() {
+        // Saved first, while the car is still as the pause left it.
+        GameData.saveAllData();
+        leaving = true;
+
+        // Time.timeScale is global and outlives a scene load, so it is set back to 1 before
+        // leaving; the car is stopped and disabled so that it does not drive on meanwhile.
+        Time.timeScale = 1;
+        MonoInstance<H_Car>.instance.setSpeedZero();
+        MonoInstance<H_Car>.instance.enabled = false;
+    }
     public override bool onBackPress(H_GameStateController owner) {
         // Back only resumes while the pause screen itself is on top, so a back press on the
-        // settings screen opened from here does not unpause.
-        if (MonoInstance<UISwitcher>.instance.getCurrentUI(true) == UIPause.instance) {
+        // settings screen opened from here does not unpause. Nor does it resume a run that is
+        // already being left.
+        if (!leaving && MonoInstance<UISwitcher>.instance.getCurrentUI(true) == UIPause.instance) {
             owner.stateMachine.backToPreState();
         }
         return true;
